Every manager reference in the shared scene state is null until startup assigns it, and there is no way to learn when that happens. A component that initialises too early can only hit a null reference or keep asking each frame. Let code state which managers it needs and have a call of its own run once all of them are present, or immediately if they already are. It must wait only for the managers it names, and it must be able to withdraw a call that has not run yet. Existing reads and assignments should keep working unchanged.

The class is a holder of references. Each manager property has a setter that stores the value in a field and a getter that returns that field, and the header comment says outright that every one of them returns null until something assigns it, with GameStartup.Awake named as the place that does so. Nothing records that an assignment has taken place, and nothing tells anybody about it.

That matters because of how the properties are used. InfoSpawner sets enabled on the ChainManager straight through the singleton, and ChainManager calls ChainExploded on the FeverController in the same way, each without a check in the expression itself. Such code is right only if it runs after startup. Unity gives no useful default order between the Awake methods of different objects, so a component that wants a manager early has two choices today: trust the order, or test the property for null over and over.

The setters are the natural place to solve this, because they are where the state changes from absent to present. If each one, after storing its value, looks for waiting calls whose needs are now met, no polling is needed and startup does not have to learn a new step. The assigning code keeps the statements it has.

I considered one signal meaning that all managers are ready. It would be shorter, but it makes every waiter depend on every reference. A scene may well leave out the FeverBar or the FeverController, and then a component that only wants the ShapeManager would wait forever. A separate event for each manager has the opposite fault: a caller that needs two has to count arrivals itself. So the caller should name a set.

A flags enum expresses such a set cheaply. MANAGER_TYPE gets one bit for each of the ten managers, from 1 for the FeverBar up to 512 for the ShapeTransitionManager, and a caller combines them with the or operator. AreAssigned builds the mask of what is present and checks that the wanted bits are all in it. It is public, since a plain yes or no question is useful on its own.

I do not want to store an assigned mask and update it in the setters. A Unity object that has been destroyed compares equal to null through the overloaded operator although the field still holds the old wrapper, so a stored bit would go on claiming a manager from a scene that is gone. Comparing each typed field at the moment of asking respects that operator. This is also why I write ten comparisons and do not loop over an array of object, where the overload would not be chosen. Any manager that is not a Unity object would get an ordinary reference check; whether there is one still has to be checked.

RunWhenAssigned first asks AreAssigned. If the answer is yes it invokes the callback on the spot and stores nothing, so late callers need no second path. Otherwise it queues the mask together with the callback. Take a component that needs the ShapeManager and the ChainManager, which is 8 plus 256, so 264. With neither assigned, the present code gives it two null properties and no further news. With the new code the call is queued.

Suppose startup then assigns the ShapeManager. The mask of assigned managers is 8, and 8 combined with 264 gives 8, which is not 264, so the call stays queued. Assigning the PowerUpManager raises the mask to 40, and the result of the comparison is still 8. When the ChainManager arrives the mask is 296, the comparison gives 264, and the callback runs inside that setter. It sees both properties filled, because each setter stores its value before it releases anything. If the same component asks only afterwards, the callback runs before RunWhenAssigned returns.

Releasing needs care about reentry. A callback may queue another call, withdraw one, or even assign a manager, and each of these changes the list while it is being worked through. ReleasePendingCalls therefore finds one ready entry, removes it, runs it, and then searches again from the start. Removing before running means that a nested assignment cannot run the same entry twice. Among calls that are ready together, the one registered first runs first.

An exception in a callback reaches whoever made the assignment, just as any exception thrown from a setter would. The entry that threw is already gone from the list and the others stay queued until the next assignment. I leave it that way and do not swallow the error, because the class has no error handling of its own and a silent failure during startup would be harder to trace. It does mean that callbacks should be small, and that is worth remembering in review.

Withdrawal is not a luxury here. The holder is a plain class and not a component, so it probably outlives the scene that a waiting component belongs to. If that component is destroyed before its managers arrive, its callback would otherwise stay queued and run against a dead object later. CancelWhenAssigned removes every queued entry with an equal callback. Delegate equality makes a method group work for this, whereas a fresh lambda would not match, so a component should pass the same method both times.

The FeverController is the odd one out, since it is an automatic property and has no setter body in which to release anything. It needs a backing field next to the other manager fields and the same shape as its neighbours. Its name, type and access stay the same, so the call from ChainManager compiles and reads what it does now. The header comment also has to change, because it says that the class does nothing itself, and that stops being true.

For existing code the cost is small. With nobody waiting, a setter does a search over an empty list and returns. Assigning null stores null as before and cannot complete anyone's set, since it only takes a bit away. I keep the queue entry as a small private class, not a key-value pair, because a generic list over a struct holding an enum is the kind of instantiation that ahead-of-time compiled Unity targets can handle badly. One limit is worth stating in a comment: assigned means that the reference is there, not that the manager's own Start has run.

Tests should pin down the order first: a call for two managers does not run after the first, runs exactly once after the second, and does not run again when one of them is reassigned. Next come the immediate case, a withdrawn call that never runs, and two ready calls that run in the order of registration. A callback that queues a further call while it runs would cover the renewed search. One test should use the FeverController alone, since its property changes form, and one should check that a destroyed manager counts as absent.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene's shared state: manager references, the current win-condition mode, shop and UI
  * flags, and a level dictionary. It is created on first use by either GetInstance or Create. It is
- * a plain class rather than a component, so it holds references but does nothing itself. Every
+ * a plain class rather than a component, so it gets no Unity messages; all it does by itself is run
+ * the calls queued with RunWhenAssigned once the managers they need have been assigned. Every
  * manager property returns null until something assigns it; in the shown code, GameStartup.Awake
  * does that assignment.
  */
@@ -24,6 +25,31 @@
 	private AwesomeManager 			myAwesomeManager;
 	private ChainManager 			myChainManager;
 	private ShapeTransitionManager	myShapeTransitionManager;
+	private FeverController			myFeverController;
+
+	// One bit per manager, so that a caller can wait for exactly the ones it uses.
+	[System.Flags]
+	public enum MANAGER_TYPE
+		{
+		MT_FEVER_BAR = 1,
+		MT_FEVER_CONTROLLER = 2,
+		MT_SHAPE_CONTAINER = 4,
+		MT_SHAPE_MANAGER = 8,
+		MT_WIN_CONDITION = 16,
+		MT_POWER_UP_MANAGER = 32,
+		MT_PARTICLE_SYSTEM_FACTORY = 64,
+		MT_AWESOME_MANAGER = 128,
+		MT_CHAIN_MANAGER = 256,
+		MT_SHAPE_TRANSITION_MANAGER = 512
+		}
+
+	private class PendingCall
+		{
+		public MANAGER_TYPE myManagers;
+		public System.Action myCallback;
+		}
+
+	private List<PendingCall> myPendingCalls = new List<PendingCall>();
 
 	Dictionary<string, string> myFlurryLevelDictionary;
 
@@ -66,63 +92,116 @@
 		get {return myFlurryLevelDictionary;}
 		}
 
+	// Compares the typed fields on every call, so a destroyed Unity object counts as missing.
+	public bool AreAssigned(MANAGER_TYPE someManagers)
+		{
+		MANAGER_TYPE assigned = 0;
+		if(myFeverBar != null) {assigned |= MANAGER_TYPE.MT_FEVER_BAR;}
+		if(myFeverController != null) {assigned |= MANAGER_TYPE.MT_FEVER_CONTROLLER;}
+		if(myShapeContainer != null) {assigned |= MANAGER_TYPE.MT_SHAPE_CONTAINER;}
+		if(myShapeManager != null) {assigned |= MANAGER_TYPE.MT_SHAPE_MANAGER;}
+		if(myWinCondition != null) {assigned |= MANAGER_TYPE.MT_WIN_CONDITION;}
+		if(myPowerUpManager != null) {assigned |= MANAGER_TYPE.MT_POWER_UP_MANAGER;}
+		if(myParticleSystemFactory != null) {assigned |= MANAGER_TYPE.MT_PARTICLE_SYSTEM_FACTORY;}
+		if(myAwesomeManager != null) {assigned |= MANAGER_TYPE.MT_AWESOME_MANAGER;}
+		if(myChainManager != null) {assigned |= MANAGER_TYPE.MT_CHAIN_MANAGER;}
+		if(myShapeTransitionManager != null) {assigned |= MANAGER_TYPE.MT_SHAPE_TRANSITION_MANAGER;}
+		return (assigned & someManagers) == someManagers;
+		}
+
+	// Runs the callback once, now or as soon as all the given managers are assigned. Assigned
+	// does not mean that the manager's own Start has run.
+	public void RunWhenAssigned(MANAGER_TYPE someManagers, System.Action aCallback)
+		{
+		if(AreAssigned(someManagers))
+			{
+			aCallback();
+			return;
+			}
+
+		myPendingCalls.Add(new PendingCall { myManagers = someManagers, myCallback = aCallback });
+		}
+
+	// For components that are destroyed while their call is still waiting.
+	public void CancelWhenAssigned(System.Action aCallback)
+		{
+		myPendingCalls.RemoveAll(pending => pending.myCallback == aCallback);
+		}
+
+	private void ReleasePendingCalls()
+		{
+		// A callback may queue, cancel or assign, so search afresh after each one.
+		PendingCall ready = myPendingCalls.Find(pending => AreAssigned(pending.myManagers));
+		while(ready != null)
+			{
+			myPendingCalls.Remove(ready);
+			ready.myCallback();
+			ready = myPendingCalls.Find(pending => AreAssigned(pending.myManagers));
+			}
+		}
+
 	//------------------------------------------------
 	//MANAGER GETTERS AND SETTERS-------------------
 	public ShapeContainer ShapeContainer 
 		{
-		set{myShapeContainer = value;}
+		set{myShapeContainer = value; ReleasePendingCalls();}
 		get{return myShapeContainer;}
 		}
 
 	public ShapeManager ShapeManager
 		{
-		set{myShapeManager = value;}
+		set{myShapeManager = value; ReleasePendingCalls();}
 		get{return myShapeManager;}
 		}
 
 	public WinCondition WinCondition
 		{
-		set{myWinCondition = value;}
+		set{myWinCondition = value; ReleasePendingCalls();}
 		get{return myWinCondition;}
 		}
 
 	public PowerUpManager PowerUpManager
 		{
-		set{myPowerUpManager = value;}
+		set{myPowerUpManager = value; ReleasePendingCalls();}
 		get{return myPowerUpManager;}
 		}
 
 	public ParticleSystemFactory ParticleSystemFactory
 		{
-		set{myParticleSystemFactory = value;}
+		set{myParticleSystemFactory = value; ReleasePendingCalls();}
 		get{return myParticleSystemFactory;}
 		}
 
 	public AwesomeManager AwesomeManager
 		{
-		set{myAwesomeManager = value;}
+		set{myAwesomeManager = value; ReleasePendingCalls();}
 		get{return myAwesomeManager;}
 		}
 
 	public ChainManager ChainManager
 		{
-		set{myChainManager = value;}
+		set{myChainManager = value; ReleasePendingCalls();}
 		get{return myChainManager;}
 		}
 
 	public ShapeTransitionManager ShapeTransitionManager
 		{
-		set{myShapeTransitionManager = value;}
+		set{myShapeTransitionManager = value; ReleasePendingCalls();}
 		get{return myShapeTransitionManager;}
 		}
 
 	public FeverBar FeverBar
 		{
-		set{myFeverBar = value;}
+		set{myFeverBar = value; ReleasePendingCalls();}
 		get{return myFeverBar;}
 		}
 
-	public FeverController FeverController { get; set; }
+	public FeverController FeverController
+		{
+		set{myFeverController = value; ReleasePendingCalls();}
+		get{return myFeverController;}
+		}
+
 	// Has the user bought a A-bomb in the shop
 	public bool myHasBoughtAbomb { get; set; }
 
